The ball shadow is always a 16-sided disc. Its geometry is typed out by hand as 48 vertex offsets, so the roundness of the shadow cannot be changed without rewriting that table. On large balls or close camera views the straight edges can show, and on weaker hardware fewer triangles would be enough.

Callers should be able to choose how many segments the shadow disc has. Existing code that passes only the graphics device must keep getting a 16-sided disc of the same size and placement. Counts too small to form a disc should be rejected clearly.

Today the constructor fills `offset` from a literal array of 48 `Vector3` values. They form 16 triangles, and each one is the centre followed by two neighbouring rim points. The rim points are written as multiples of `extend`: (-1.414, 0), (-1.303, 0.55), (-1, 1), (-0.55, 1.303), (0, 1.414) and so on around the circle. All of them share the height `0.1f - extend`. The counts come from two private constants, `vertexCount = (32 + 16)` and `triangleCount = 16`. The vertex buffer, the CPU array and the `DrawPrimitives` call in `Draw` are all sized from those constants.

The fixed resolution has one root: the constants and the literal table. Changing the number of sides means retyping dozens of coordinates by hand and keeping the constants in step with them. The existing comment already hints at this fragility, because it warns that the offset array "must hold at least this many entries". Nothing in the class lets a caller ask for a coarser or finer disc.

I want to generate the fan from a segment count. The rim points already lie on a circle of radius √2·extend, and the file's own comment notes that 1.303² + 0.55² ≈ 2. Generating them procedurally is the obvious replacement. Going around the table, the first rim point is at (-r, 0). The next ones move toward +z, reach (0, r), then (r, 0), then (0, -r), and close back at (-r, 0). In angle terms that is x = −r·cos θ and z = r·sin θ, with θ stepping by 2π divided by the number of segments. Keeping that parametrisation keeps the winding order and the starting point of the current table. Nothing that depends on face orientation or on which triangle comes first changes.

I keep the existing one-argument constructor and chain it to a new constructor that takes the segment count. The default is 16. `BilliardBall` builds its drawer with `new ShadowDrawer(BilliardGame.Instance.Graphics.GraphicsDevice)`, and `MeshRenderer` holds a `ShadowDrawer` field that is probably built the same way. Both keep compiling and still get a 16-triangle disc. I expose the default and the minimum as public constants, because a caller picking a count should be able to refer to them. The rim scale of 1.414 becomes a private constant, since nobody outside needs it.

The counts can no longer be compile-time constants, so `vertexCount` and `triangleCount` become readonly instance fields set at the top of the new constructor. This has to happen before the `VertexBuffer` and the `VertexPositionColor` array are allocated, because both take `vertexCount` as their size. `Draw` keeps passing `triangleCount` to `DrawPrimitives` unchanged, so its comment stays accurate. The doc comment on `vertexCount` changes: 48 is now only the default, and the generated array always holds exactly `vertexCount` entries, not "at least".

The colouring loop after the table needs no change. It still marks every index divisible by three as black and the others as transparent. In the generated layout, index `s * 3` is always the centre of segment `s`, so the dark centre fading to a transparent rim holds for any segment count.

For the last segment I compute the second rim angle from `(s + 1) % segments` rather than `(s + 1) * step`. With 2π as the angle, the sine comes back as a tiny non-zero value in single precision. The final rim vertex would then sit a hair off the first one and could leave a sliver-sized crack. Using the wrapped index makes the last triangle reuse exactly the same angle, 0, as the first rim point, so the disc closes on bit-identical coordinates.

Validation is the only new failure mode. Fewer than three segments cannot enclose any area: one or two triangles around a centre give a degenerate fan, and zero would allocate a zero-sized vertex buffer, which XNA rejects anyway with a less helpful message. I throw `ArgumentOutOfRangeException` naming the `segments` parameter and stating the minimum. That needs `using System;`, which the file does not import yet. `Math.Cos` and `Math.Sin` come from the same namespace. `MathHelper.TwoPi` is already available through the XNA framework namespace the file imports. I do not add an upper bound. A large count only costs memory and fill, and the caller chose it deliberately.

The default output is not byte-for-byte identical to today. The hand-written table uses 1.303 and 0.55 for the 22.5° points. That pair does lie on the √2 circle, but at about 22.9° rather than 22.5°. With r = 1.414·extend, the generated point for segment one is (−1.3064·extend, 0.5411·extend) instead of (−1.303·extend, 0.55·extend). The 45° point becomes (−0.99985·extend, 0.99985·extend) instead of (−1, 1), because 1.414 is slightly below √2. These shifts are under one percent of the ball radius on a soft, fading shadow, and the rim spacing becomes even. The axis points (−r, 0), (0, r), (r, 0) and (0, −r) come out at the same radius as before. The centre goes from −0·extend to 0, which is the same value. The height `0.1f - extend` is unchanged for every vertex.

A second example shows the option at work. With `segments` set to 4, the step is π/2. The buffer holds 12 vertices and `Draw` issues 4 triangles. The rim points come out at (−r, 0), (0, r), (r, 0) and (0, −r), and the last triangle closes back onto (−r, 0) through the modulo. The result is a diamond of the same extent as the default disc. With 32 segments, the buffer holds 96 vertices and the rim spacing halves to 11.25°. Passing 2 throws before any GPU resource is created. That matters because otherwise a half-built object would hold a vertex buffer nobody disposes.

The ordering inside the constructor stays the same apart from the new count fields. `extend` is still read from `BilliardGame.Instance.Proxy.SimParams.BallRadius` after the buffer and the effect are created, and before the offsets are built. The generation loop uses `extend` only through two locals, `height` and `rimRadius`, computed right after it is read. The header comment at the top of the file claims a fan of 16 triangles and needs to say that 16 is the default. The comment above the offsets also needs rewording. It currently describes a 16-sided disc and the hand-picked coordinates, and it should instead describe the start angle, the direction around the rim, and one side per segment.

I considered keeping the literal table for the default case and generating only for other counts. That would keep the default coordinates exactly as they are, but it would leave two code paths producing the same shape, and the table would be the part nobody can check by eye. One generator that reproduces the same disc within rounding is simpler to trust.

A test should pin a few things down. The default constructor yields `triangleCount` 16 and 48 vertices. For any count, every index divisible by three holds the centre at (0, 0.1 − extend, 0). Every rim vertex sits at distance 1.414·extend from the centre in the xz-plane. The third vertex of the last triangle equals the second vertex of the first triangle exactly. Counts below three throw `ArgumentOutOfRangeException`. Those checks need a graphics device and a running `BilliardGame` instance, so they probably belong in whatever integration harness the game already uses, if any.

@@ -1,10 +1,12 @@
 /*
- * Draws a flat round shadow beneath a ball. The constructor builds one fan of 16 triangles around
- * a centre point, sized from the ball radius, and uploads it once to a vertex buffer. Draw then
+ * Draws a flat round shadow beneath a ball. The constructor builds one fan of triangles (16 by
+ * default, or as many segments as the caller asks for) around a centre point, sized from the ball
+ * radius, and uploads it once to a vertex buffer. Draw then
  * translates that same buffer to a given position and renders it with a BasicEffect, using the
  * game's view matrix and a projection built on each call. Construction reads the radius from
  * BilliardGame.Instance.Proxy, so that object must already exist.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,11 +22,26 @@
     class ShadowDrawer
     {
         /// <summary>
-        /// Three vertices per triangle gives 48 vertices for the 16 triangles in triangleCount; the
-        /// offset array must hold at least this many entries.
+        /// Number of triangles in the shadow fan when the caller does not ask for another count.
         /// </summary>
-        private const int vertexCount = (32 + 16);
-        private const int triangleCount = 16;
+        public const int DefaultSegmentCount = 16;
+
+        /// <summary>
+        /// Smallest segment count that still encloses an area around the centre.
+        /// </summary>
+        public const int MinSegmentCount = 3;
+
+        /// <summary>
+        /// Rim radius as a multiple of the ball radius (√2).
+        /// </summary>
+        private const float rimScale = 1.414f;
+
+        /// <summary>
+        /// Three vertices per triangle, so 48 vertices for the default 16 triangles in
+        /// triangleCount; the offset array holds exactly this many entries.
+        /// </summary>
+        private readonly int vertexCount;
+        private readonly int triangleCount;
         GraphicsDevice device;
         VertexBuffer vertexBuffer;
         /// <summary>
@@ -40,86 +57,47 @@
         Vector3[] offset;
 
         public ShadowDrawer(GraphicsDevice device)
+            : this(device, DefaultSegmentCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the shadow disc from the given number of triangles. More segments give a rounder
+        /// edge on large or close-up balls; fewer save vertices.
+        /// </summary>
+        public ShadowDrawer(GraphicsDevice device, int segments)
+        {
+            if (segments < MinSegmentCount)
+                throw new ArgumentOutOfRangeException("segments", "A shadow needs at least " + MinSegmentCount + " segments.");
+
             this.device = device;
+            triangleCount = segments;
+            vertexCount = segments * 3;
 
             vertexBuffer = new VertexBuffer(device, typeof(VertexPositionColor), vertexCount, BufferUsage.None);
             vertexData = new VertexPositionColor[vertexCount];
             basicEffect = new BasicEffect(device);
             basicEffect.VertexColorEnabled = true;
             // Each triangle in the offsets below is the centre plus two neighbouring rim points.
-            // The rim lies at radius √2·extend, since 1.303² + 0.55² ≈ 2 = 1.414², which gives a
-            // 16-sided disc. All vertices share y = 0.1 − extend, one ball radius below the
-            // translated position, raised by 0.1.
+            // The rim starts at (-rimScale·extend, 0) and walks towards +z, one side per segment,
+            // at radius √2·extend. The last triangle closes on the first rim point exactly. All
+            // vertices share y = 0.1 − extend, one ball radius below the translated position,
+            // raised by 0.1.
             extend = BilliardGame.Instance.Proxy.SimParams.BallRadius;
 
             // Initialize the offset vector
-            offset = new Vector3[]
+            offset = new Vector3[vertexCount];
+            float height = 0.1f - extend;
+            float rimRadius = rimScale * extend;
+            float step = MathHelper.TwoPi / segments;
+            for (int s = 0; s < segments; s++)
             {
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1.414f * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1.303f * extend, 0.1f - extend, 0.55f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1.303f * extend, 0.1f - extend, 0.55f * extend),
-                new Vector3(-1 * extend, 0.1f - extend, 1 * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1 * extend, 0.1f - extend, 1 * extend),
-                new Vector3(-0.55f * extend, 0.1f - extend, 1.303f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-0.55f * extend, 0.1f - extend, 1.303f * extend),
-                new Vector3(0 * extend, 0.1f - extend, 1.414f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(0 * extend, 0.1f - extend, 1.414f * extend),
-                new Vector3(0.55f * extend, 0.1f - extend, 1.303f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(0.55f * extend, 0.1f - extend, 1.303f * extend),
-                new Vector3(1 * extend, 0.1f - extend, 1 * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1 * extend, 0.1f - extend, 1 * extend),
-                new Vector3(1.303f * extend, 0.1f - extend, 0.55f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1.303f * extend, 0.1f - extend, 0.55f * extend),
-                new Vector3(1.414f * extend, 0.1f - extend, 0 * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1.414f * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1.303f * extend, 0.1f - extend, -0.55f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1.303f * extend, 0.1f - extend, -0.55f * extend),
-                new Vector3(1 * extend, 0.1f - extend, -1 * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(1 * extend, 0.1f - extend, -1 * extend),
-                new Vector3(0.55f * extend, 0.1f - extend, -1.303f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(0.55f * extend, 0.1f - extend, -1.303f * extend),
-                new Vector3(0 * extend, 0.1f - extend, -1.414f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(0 * extend, 0.1f - extend, -1.414f * extend),
-                new Vector3(-0.55f * extend, 0.1f - extend, -1.303f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-0.55f * extend, 0.1f - extend, -1.303f * extend),
-                new Vector3(-1 * extend, 0.1f - extend, -1 * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1 * extend, 0.1f - extend, -1 * extend),
-                new Vector3(-1.303f * extend, 0.1f - extend, -0.55f * extend),
-
-                new Vector3(-0 * extend, 0.1f - extend, 0 * extend),
-                new Vector3(-1.303f * extend, 0.1f - extend, -0.55f * extend),
-                new Vector3(-1.414f * extend, 0.1f - extend, 0 * extend),
-            };
+                float a0 = s * step;
+                float a1 = ((s + 1) % segments) * step;
+                offset[s * 3] = new Vector3(0, height, 0);
+                offset[s * 3 + 1] = new Vector3(-(float)Math.Cos(a0) * rimRadius, height, (float)Math.Sin(a0) * rimRadius);
+                offset[s * 3 + 2] = new Vector3(-(float)Math.Cos(a1) * rimRadius, height, (float)Math.Sin(a1) * rimRadius);
+            }
 
             // Initial vertex to create the shadow
             for (int i = 0; i < vertexCount; i++)
